When the IODD file that the project keeps for a terminal exists but cannot be read or is refused, the terminal has no description at all, even if a matching installed IODD is available. One installed IODD that may not be opened, or that holds a malformed number, can also make the whole lookup throw. While the drive is online, an unusable kept file should give way to the matching installed IODD, without replacing the project's choice as long as that file exists. Unusable installed files should be skipped, and an installed folder that cannot be listed should mean no description.

The lookup treats the presence of a kept file as the final answer. Once IoddFiles has an entry for the terminal and File.Exists is true, the method returns whatever Read gives. Read gives null both for a description with a ReasonForRefuse other than None and for the exceptions it catches. So a damaged or refused file ends the lookup with null, while a file that has been deleted lets it continue to the installed IODDs. The worse state of the disk gets the better result, which is hard to defend.

The second weakness is in the filter on the catch clause. It names IOException, InvalidDataException and XmlException. UnauthorizedAccessException is not an IOException in .NET, so a file the user may not open passes straight through the filter. Because the search runs Read over every candidate until one matches, an exception from an unrelated file stops it before the right file is reached. The same happens in principle with Directory.GetFiles: the folder is tested with Directory.Exists earlier, but listing it can still fail, and nothing handles that.

For the kept file, I separate two questions that the present condition merges: does the kept file exist, and is it usable? A usable description is returned at once, as now. Otherwise the lookup carries on to the online check and the installed IODDs. The fallback needs no rules of its own, because the existing search already compares vendor and device id with what the device reports.

The first question still matters at the end, where the found file is written into IoddFiles. Simply falling through would overwrite the entry whenever the kept file fails to load, and a failure may be temporary, for example when another process holds the file open. Replacing the project's choice for that would be a silent and lasting change. I therefore store the result only if no kept file exists. A missing file is still replaced by the match, which is what happens today. The price is that an unusable kept file causes a new identification and search on every call until someone repairs it; I accept that over losing the assignment.

Take terminal 2 with a kept file a.xml that is cut off in the middle, and an installed b.xml that matches the connected device. Under the present lines File.Exists is true, Read turns the XmlException into null, and the caller gets null. Under the new lines the kept description is null, the search reaches b.xml and returns it, and the entry for terminal 2 still names a.xml. If a.xml is repaired later, the next call returns it again.

Now take no kept file and three installed files, a.xml, b.xml and c.xml, where access to a.xml is denied and c.xml matches. If a.xml is read first, an UnauthorizedAccessException currently leaves the method. With the wider filter Read returns null for it, the candidate?.Identifier test passes over it, and c.xml is found and kept. If the folder itself cannot be listed, the search runs over an empty array and the result is null, the same answer as for a folder that does not exist.

I also let Read treat FormatException and OverflowException as an unusable file. An IODD carries numeric ids and codes as text, so a well-formed document with a bad number probably surfaces as one of these from the reader; that still has to be checked against IoddReader. I do not catch every exception, because a programming error in the reader should stay visible. The two access failures are shared by the listing and the reading, so they go into one small predicate and cannot drift apart.

GetEvent goes through GetAssignedIodd, so it benefits without any change: an event code can be resolved from the installed IODD when the kept one is unusable. Offline, an unusable kept file still gives null, since there is no device to identify. The refusal test in Read stays as it is, so a refused description is never returned from either source. The class summary says the installed IODD is used only when none is kept, which stops being true, so it has to be reworded.

Tests should pin down four things: a malformed kept file with a matching installed IODD yields the installed one and leaves the entry alone; a missing kept file yields it and updates the entry; a usable kept file is returned without a search; and an unreadable installed file ahead of the match does not prevent the match. An offline case with a malformed kept file should still expect null.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// The program's IO-Link device description manager. A terminal's description is the IODD file that the project
-    /// keeps for it (<see cref="IoLinkDeviceData"/>); while the drive is online and none is kept, it is the installed
-    /// IODD (Data/Iodd/*.xml beside the program) whose vendor and device id the device on the terminal reports,
-    /// which is then kept. IODDs whose stamp CRC does not match are not taken.
+    /// keeps for it (<see cref="IoLinkDeviceData"/>); while the drive is online and none is kept or the kept one cannot
+    /// be used, it is the installed IODD (Data/Iodd/*.xml beside the program) whose vendor and device id the device on
+    /// the terminal reports. That one is then kept, unless the file kept before still exists. IODDs that cannot be read
+    /// or whose stamp CRC does not match are not taken.
     /// </summary>
     [Component]
     public class IoLinkDeviceDescriptionManager : IIoLinkDeviceDescriptionManager
@@ -28,9 +29,14 @@
             }
 
             var data = SystemManager.GetService<IProjectManager>().GetDataElement<IoLinkDeviceData>(device);
-            if (data.IoddFiles.TryGetValue(terminalNumber, out string ioddFile) && File.Exists(ioddFile))
+
+            // A kept file that cannot be used must not leave the terminal without a description as long as an
+            // installed IODD matches the device.
+            var keptFileExists = data.IoddFiles.TryGetValue(terminalNumber, out string ioddFile) && File.Exists(ioddFile);
+            var keptDescription = keptFileExists ? Read(ioddFile) : null;
+            if (keptDescription != null)
             {
-                return Read(ioddFile);
+                return keptDescription;
             }
 
             if (SystemManager.GetService<IConnectionManager>()?.GetConnectionState(device) != ConnectionState.Online
@@ -45,11 +51,13 @@
                 return null;
             }
 
-            var description = Directory.GetFiles(IoLinkParameterManager.IoddDirectory, "*.xml")
+            var description = GetInstalledIoddFiles()
                 .Where(file => !Path.GetFileName(file).StartsWith("IODD-Standard"))
                 .Select(Read)
                 .FirstOrDefault(candidate => candidate?.Identifier != null && candidate.Identifier.VendorId == vendorId && candidate.Identifier.DeviceId == deviceId);
-            if (description != null)
+
+            // The failure of an existing kept file may be temporary, so the project's choice is not replaced then.
+            if (description != null && !keptFileExists)
             {
                 data.IoddFiles[terminalNumber] = description.FileInfo.FullName;
             }
@@ -63,6 +71,26 @@
             return this.GetAssignedIodd(device, terminalNumber)?.Events.FirstOrDefault(candidate => candidate.Code == code);
         }
 
+        // The directory can vanish or be locked after the check for its existence; there is nothing to search then.
+        private static string[] GetInstalledIoddFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(IoLinkParameterManager.IoddDirectory, "*.xml");
+            }
+            catch (System.Exception exception) when (IsAccessFailure(exception))
+            {
+                return new string[0];
+            }
+        }
+
+        // UnauthorizedAccessException is not an IOException, so both have to be named.
+        private static bool IsAccessFailure(System.Exception exception)
+        {
+            return exception is IOException || exception is System.UnauthorizedAccessException;
+        }
+
+        // Returns null for every file that cannot be used, so that one bad IODD does not end the search.
         private static IoLinkDeviceDescription Read(string file)
         {
             try
@@ -70,7 +98,8 @@
                 var description = new IoddReader().Read(file);
                 return description.ReasonForRefuse == IoLinkDescriptionBase.RefuseReason.None ? description : null;
             }
-            catch (System.Exception exception) when (exception is IOException || exception is InvalidDataException || exception is System.Xml.XmlException)
+            catch (System.Exception exception) when (IsAccessFailure(exception) || exception is InvalidDataException || exception is System.Xml.XmlException
+                || exception is System.FormatException || exception is System.OverflowException)
             {
                 return null;
             }
